The preview resolver spends much of its time idle while workers are waiting. Each thread sits through a half-second pause before every worker it takes, even with a long queue, so a backlog of short previews drains slowly. Stopping the resolver can also drag on, because the stop signal wakes only one blocked thread and the rest wait out their timeout. Queued workers should start as soon as a thread is free, and a stop should wake every waiting thread at once. Queue order and DequeueItem's return contract must stay as they are, though workers may now be taken sooner.

The loop in threadedWork begins each turn with five steps of Thread.Sleep(100), each followed by DoEvents, and leaves those steps early only when m_bTerminateThread is set or the event is null. Nothing in that condition looks at the queue. A thread that has just finished one worker therefore sleeps for half a second before it takes the next, whether there are none or a hundred behind it.

With ten workers queued and one thread, that is ten rounds of 500 ms, so five seconds of sleeping on top of the actual work. If each preview takes 50 ms, the useful part is half a second and the pause is ten times that. The same pause hurts a single worker: one that arrives 20 ms after the steps begin waits roughly another 480 ms, although the thread has nothing else to do.

The pause does have a purpose, since it calls DoEvents at intervals and lets the thread notice termination. Both matter only while the thread has nothing to run. So I want to keep the 100 ms rhythm for an empty queue and cut it short the moment there is work. Waiting on the event for 100 ms instead of sleeping does exactly that: a timeout means carry on and call DoEvents, a signal means leave the steps.

That does not work with the current AutoResetEvent. A successful wait consumes the signal, so the longer wait of up to five seconds that follows would find the event reset and block despite the queued worker. I could remember the result and skip the second wait, but the event would still describe a single wake-up and not the state of the queue. The code around it already treats it as state: it resets the event when the queue becomes empty and sets it when something is left.

A ManualResetEvent fits that usage directly. It stays set while workers are queued, any number of waits pass through it, and it is reset only when the queue is seen to be empty under the lock. The 100 ms wait and the longer one then agree with each other, and neither takes the signal away from another thread. The field keeps its name and its volatile modifier; only the type and the constructor call change.

The same switch cures the slow stop. Deinit sets the event once, and an auto-reset event releases one waiter per Set. With three threads blocked in the long wait, one wakes and the other two stay until their own timeouts expire, up to five seconds, while Deinit sits in its Join calls. With a manual-reset event that single Set releases all three, and the join then waits only for whatever worker is still running.

There is one trap in that. A thread may be inside the lock taking the last worker just as Deinit signals, and it would then reset the event because the queue is empty. Another thread reaching its wait a moment later would block again for no reason. So the rule for the signal has to be that the event is set when workers are queued or when the threads are meant to end, and reset otherwise.

I put that rule in one small private method, updateQueueSignal, which expects the caller to hold the queue lock. Deinit sets m_bTerminateThread and calls it inside lock (resolverQueue), so any thread that updates the signal afterwards sees the flag and leaves the event set. The lock is released before the join, otherwise a thread needing it to finish its turn would deadlock with Deinit. The null test on the event stays, because Deinit can be called when no event exists.

In the taking step the three branches that set or reset the event shrink to one call after the optional removal. If two workers are queued and a thread takes one, the event remains set and another thread can pass straight through. If the last one is taken, the event is reset, and the next turn goes back to 100 ms steps. A single new worker may now wake several idle threads; one gets it, the others find the list empty and go back to waiting. That costs a few lock acquisitions, and there is no spinning, because the event is reset whenever the list is empty and no stop is under way.

DequeueItem works under the same lock and does its search twice: Contains walks the list, then Remove walks it again from the head. For a worker in position 150 that is 300 comparisons where 150 are enough, and every thread wanting the next worker waits meanwhile. LinkedList.Remove already returns whether it found the value, and it removes the first match just as the pair does. An index from worker to node would make this constant time, but it would need care with a worker queued twice, and I do not think the gain justifies that.

One effect is visible to callers. A worker can start almost immediately after it is enqueued, so a caller who enqueues and then quickly changes its mind will more often get false from DequeueItem, because a thread has already taken the worker. That is within the documented meaning of the return value, but the pause no longer gives an accidental grace period. The low-priority threads also lose their half-second breathing space during a backlog; their thread priority is what should keep them out of the way, and it is worth watching whether disk load becomes noticeable.

A test should enqueue a batch of trivial workers on one thread and check that they run in queue order and finish in far less than half a second each. Another should leave several threads idle long enough to enter the long wait, call Deinit and check that it returns well before five seconds. A third should dequeue a waiting worker and expect true, then dequeue it again and expect false, with the remaining workers still running. I also want to confirm that an idle resolver uses no measurable processor time, since a wrongly retained signal would show up there first.

@@ -2,9 +2,10 @@
  * Runs queued preview workers on background threads, one worker at a time per thread, in queue
  * order. There are two lazily created singletons: a low-priority one whose threads are not started
  * until Init or EnableWorker is called, and a below-normal one that starts its threads at once.
- * EnqueueItem appends a worker and signals an event. Each thread pauses about half a second, waits
- * up to five seconds for that signal, takes the first worker under the queue lock and runs it
- * outside the lock. Deinit stops and joins the threads and drops the event, and EnqueueItem
+ * EnqueueItem appends a worker and sets an event that stays set while workers are queued. Each
+ * thread takes the first worker under the queue lock and runs it outside the lock, and goes on to
+ * the next without a pause. With an empty queue it waits for the event, first in short steps and
+ * then for up to five seconds. Deinit stops and joins the threads and drops the event, and EnqueueItem
  * ignores new workers until Init runs again.
  */
 using Common;
@@ -70,10 +71,11 @@
         /// </summary>
         private volatile bool m_bTerminateThread;
         /// <summary>
-        /// An AutoResetEvent releases one waiting thread per Set. While it is null, EnqueueItem and
-        /// DequeueItem act as if the resolver were stopped.
-        /// </summary>
-        private volatile AutoResetEvent m_QueueNotEmpty;
+        /// Stays set while workers are queued or the threads have to end, so a wait does not use
+        /// the signal up and one Set releases every waiting thread. While it is null, EnqueueItem
+        /// and DequeueItem act as if the resolver were stopped.
+        /// </summary>
+        private volatile ManualResetEvent m_QueueNotEmpty;
         /// <summary>
         /// Every access locks on this list, and its first node is the next worker to run.
         /// </summary>
@@ -93,7 +95,7 @@
         public void Init()
         {
             m_bTerminateThread = false;
-            m_QueueNotEmpty = new AutoResetEvent(false);
+            m_QueueNotEmpty = new ManualResetEvent(false);
             resolverThread = new Thread[m_nNumberOfThreads];
             for (int i = 0; i < resolverThread.Length; ++i)
             {
@@ -110,13 +112,30 @@
                 m_QueueNotEmpty.Set();
         }
 
+        /// <summary>
+        /// Sets the event while workers are queued or the threads have to end, and resets it
+        /// otherwise. Call it only while holding the lock on the queue.
+        /// </summary>
+        private void updateQueueSignal()
+        {
+            if (m_bTerminateThread || resolverQueue.Count > 0)
+                m_QueueNotEmpty.Set();
+            else
+                m_QueueNotEmpty.Reset();
+        }
+
         public void Deinit()
         {
-            m_bTerminateThread = true;
-            // Setting the event wakes any thread blocked in WaitOne so it can see the flag and
-            // exit.
-            if (m_QueueNotEmpty != null)
-                m_QueueNotEmpty.Set();
+            // The flag changes under the queue lock, so a thread that has just emptied the queue
+            // cannot reset the event again after this.
+            lock (resolverQueue)
+            {
+                m_bTerminateThread = true;
+                // Setting the event wakes all threads blocked in WaitOne so they can see the flag
+                // and exit.
+                if (m_QueueNotEmpty != null)
+                    updateQueueSignal();
+            }
 
             if (resolverThread != null)
                 Parallel.ForEach<Thread>(resolverThread, t => t.Join());
@@ -179,11 +198,10 @@
 
             lock (resolverQueue)
             {
-                if (resolverQueue.Contains(dequeueWorker))
-                {
-                    resolverQueue.Remove(dequeueWorker);
-                    if (resolverQueue.Count() < 1)
-                        m_QueueNotEmpty.Reset();
+                // Remove searches the list once and tells whether the worker was still queued.
+                if (resolverQueue.Remove(dequeueWorker))
+                {
+                    updateQueueSignal();
                     return true;
                 }
             }
@@ -197,14 +215,14 @@
             {
                 while ((!m_bTerminateThread) || (m_QueueNotEmpty == null))
                 {
-                    //we sleep in steps of 100ms to be more responsive
-                    //(also to signal thread-termination)
+                    //while the queue is empty we wait in steps of 100ms to be more responsive
+                    //(a queued worker or thread-termination sets the event and ends the steps
+                    //at once)
                     for (int i = 0; i < 5; ++i)
                     {
-                        System.Threading.Thread.Sleep(100);
+                        if (m_QueueNotEmpty.WaitOne(100))
+                            break;
                         (App.Current as AshApplication).DoEvents();
-                        if (m_bTerminateThread || (m_QueueNotEmpty == null))
-                            break;
                     }
 
                     // Even if the wait times out after five seconds, the queue is still checked,
@@ -222,15 +240,10 @@
                         {
                             worker = resolverQueue.First.Value;
                             resolverQueue.RemoveFirst();
-                            if (resolverQueue.Count() < 1)
-                                m_QueueNotEmpty.Reset();
-                            else
-                                m_QueueNotEmpty.Set();
                         }
-                        else
-                        {
-                            m_QueueNotEmpty.Reset();
-                        }
+                        // Another thread may have taken the last worker, so the signal is brought
+                        // up to date even when nothing was taken here.
+                        updateQueueSignal();
                     }
 
                     if (worker != null)
